When the buddy is sent somewhere with GoToPosition, it walks off and never finishes the job. It never switches back to idle, never turns to face the player once it is there, and nothing else in the scene can tell that it has arrived. It also ignores the player completely on the way, even though waitForPlayerDistance suggests it should not outrun them. The buddy should lead the player there: stop and face them while they fall too far behind, carry on when they catch up, and signal its arrival so scripted sequences can continue. Waiting should be optional.

GoToPosition sets currentStatus to BuddyStatus.GoingToPosition, stores the target in currentDestination and hands it to the NavMeshAgent. After that, everything depends on the per-frame switch in Update. That switch has cases for Idle, GoingToDestination and FollowingPlayer, but none for GoingToPosition. A buddy sent to a position therefore gets no per-frame handling at all. The agent walks to the target and stops there, but currentStatus stays GoingToPosition forever. The Idle branch, which keeps the buddy turned toward the player, never runs again until some other call changes the status.

There are two visible gaps. First, there is no arrival detection, so nobody can react when the buddy gets there: not the buddy, and not a scene script that wants to continue a sequence. Second, the buddy pays no attention to the player on the way. The class declares waitForPlayerDistance = 5, but nothing in the position-handling path reads it. The field only makes sense as "how far the player may fall behind before the buddy waits", so I am giving it that meaning and documenting it.

Take a concrete case from the example scene. The buddy starts at (3, 1, 2) and GoToPosition(new Vector3(5, 1, 5)) is called. The distance is about 3.6, so the agent walks. Suppose the player stands at (3, 1, -6), which is 8 units from the buddy. Today the buddy walks the whole way, stops, and then freezes facing whatever direction it arrived in, with its status still GoingToPosition. With the change, the first frame measures the player at 8, which is more than waitForPlayerDistance. The buddy halts, turns toward the player and raises a waiting event. Once the player comes within 5 units, it resumes toward (5, 1, 5). When it gets within one unit of that point, it halts, switches to Idle, raises an arrival event, and from the next frame faces the player through the existing Idle branch.

For arrival I reuse the rule goingToDestination already uses: closer than 1 unit to currentDestination, then halt by setting navMeshAgent.destination to the buddy's own position, then switch to Idle. I considered routing GoingToPosition into goingToDestination itself. That would fix arrival, but that method has no notion of the player, and GoingToDestination may be relied on elsewhere with its current meaning. A separate goingToPosition method keeps the two statuses independent and leaves goingToDestination exactly as it is.

To halt while waiting, I use the same idiom the file already uses: set the destination to the buddy's own position. This works here because currentDestination still holds the real target, so resuming is just a matter of assigning it back. Switching to navMeshAgent.isStopped would also work, but it would be a second way of stopping inside one class. It would also leave a stale path on the agent that the rest of the code does not expect.

A private isWaitingForPlayer flag records whether the buddy has paused. It does two jobs. The halt and the resume happen only on a change of state, not every frame, so the agent is not handed the same destination repeatedly while the player idles far away. It also lets the waiting event fire once per pause instead of once per frame. That second point matters because a natural listener is something like TalkToPlayer("Over here", ""). TalkToPlayer plays the robot sound every time it is called, so calling it sixty times a second would be unbearable.

The arrival check runs before the player check. A buddy within one unit of its target counts as arrived even if the player is far away. Otherwise the buddy could stand at the goal "waiting" and never finish. On arrival I also clear isWaitingForPlayer, so a later trip starts clean.

The order inside the arrival branch is deliberate. I set the status to Idle before invoking OnReachedPosition. If a listener immediately calls GoToPosition again to chain a second leg, that call sets the status to GoingToPosition and it sticks. If the event fired first, the Idle assignment would overwrite it and the second leg would be silently dropped. The event fires exactly once per arrival, because the next frame goes through the Idle case rather than goingToPosition.

Waiting is behind a public bool, waitForPlayerOnTheWay, which defaults to true. Some scripted moves, such as the buddy repositioning itself while the player reads a message, should not depend on where the player is. The check is written as a single condition: the option is on and the player is farther than waitForPlayerDistance. If that is false and the buddy is currently waiting, it resumes. This covers the case where someone turns the option off while the buddy is paused; with a plain early return it would stay frozen.

The threshold has no hysteresis. The buddy pauses when the player is strictly farther than waitForPlayerDistance and resumes at that distance or closer. A player hovering right at 5 units could toggle it a few times. The toggles only change the agent's destination and fire the waiting event again, and the simplicity is worth more than a second tuning value. reachPlayerDistance is a tempting candidate for an outer threshold, but its name reads like something else, and giving it a meaning here would be a guess.

GoToPosition itself also resets isWaitingForPlayer. This covers a call that arrives while a previous trip is paused: the new destination is assigned immediately and the buddy should simply walk, not think it is still waiting. The behaviour callers get today is otherwise unchanged. GoToPosition still sets the status, stores the target and sets the agent destination right away. TalkToPlayer and GoAfterPlayer are untouched.

Tutorial mode still returns from Update before the switch, so while isTutorialMode is true, GoToPosition moves the agent but no arrival or waiting is tracked. The existing comment about tutorial mode stays accurate, because Update really does set no target there. I note this limitation on GoToPosition rather than changing tutorial behaviour, which is a separate decision.

Two public UnityEvents are added, OnReachedPosition and OnWaitingForPlayer, initialised inline so code that adds listeners in Start never meets null. This needs the UnityEngine.Events import. The naming follows BuddyCanvas.OnButtonClick, which is probably a UnityEvent too given how AddListener is used on it. The header comment gains a clause describing the GoingToPosition branch, since it currently lists only the other three statuses.

A test should pin down several behaviours. After GoToPosition(new Vector3(5, 1, 5)) with the player close, the buddy ends Idle and OnReachedPosition fires exactly once. With the player more than waitForPlayerDistance away, the agent's destination becomes the buddy's own position and OnWaitingForPlayer fires once, not every frame. Moving the player within range restores the destination to (5, 1, 5). With waitForPlayerOnTheWay false, a distant player never pauses the buddy. Finally, a listener on OnReachedPosition that calls GoToPosition again leaves the status at GoingToPosition rather than Idle.

@@ -1,11 +1,14 @@
 /*
  * Moves a NavMeshAgent companion and shows its messages. In tutorial mode it only turns to face
  * the player. Otherwise a per-frame status switch runs: Idle faces the player, GoingToDestination
- * halts within one unit of the destination, and FollowingPlayer chases the player until close. A
- * click on the BuddyCanvas button fires the SpaceStationManager trigger and hides the canvas.
+ * halts within one unit of the destination, FollowingPlayer chases the player until close, and
+ * GoingToPosition leads the player to a position, pausing while the player lags behind and
+ * raising OnReachedPosition on arrival. A click on the BuddyCanvas button fires the
+ * SpaceStationManager trigger and hides the canvas.
  */
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(NavMeshAgent))]
 public class Buddy : MonoBehaviour {
@@ -26,10 +29,29 @@
     /// player inFrontOfPlayer aims.
     /// </summary>
     public float followPlayerDistance = 3;
+    /// <summary>
+    /// While going to a position, the buddy halts and faces the player whenever the player is
+    /// farther away than this, and carries on once the player is back within it.
+    /// </summary>
     public float waitForPlayerDistance = 5;
     public float reachPlayerDistance = 10;
     public bool isTutorialMode = true;
 
+    /// <summary>
+    /// When false, a buddy going to a position walks straight there without waiting for the player.
+    /// </summary>
+    public bool waitForPlayerOnTheWay = true;
+
+    /// <summary>
+    /// Raised once when the buddy comes within one unit of the position given to GoToPosition.
+    /// </summary>
+    public UnityEvent OnReachedPosition = new UnityEvent();
+
+    /// <summary>
+    /// Raised once each time a buddy going to a position halts because the player fell behind.
+    /// </summary>
+    public UnityEvent OnWaitingForPlayer = new UnityEvent();
+
     public float speed = 3;
 
     public float robotTalkInterval = 2;
@@ -42,6 +64,10 @@
     private AudioSource robotSound;
     private Vector3 currentDestination;
     private BuddyStatus currentStatus;
+    /// <summary>
+    /// True while a buddy going to a position has halted to let the player catch up.
+    /// </summary>
+    private bool isWaitingForPlayer;
 
     // Use this for initialization
     void Start() {
@@ -71,6 +97,9 @@
             case BuddyStatus.FollowingPlayer:
                 followingPlayer();
                 break;
+            case BuddyStatus.GoingToPosition:
+                goingToPosition();
+                break;
         }
     }
 
@@ -80,6 +109,33 @@
             // Idle.
             navMeshAgent.destination = this.transform.position;
             currentStatus = BuddyStatus.Idle;
+        }
+    }
+
+    private void goingToPosition() {
+        if (Vector3.Distance(transform.position, currentDestination) < 1) {
+            // Same arrival radius as goingToDestination. The status becomes Idle before listeners
+            // run, so a listener that calls GoToPosition again starts a new trip that sticks.
+            navMeshAgent.destination = this.transform.position;
+            currentStatus = BuddyStatus.Idle;
+            isWaitingForPlayer = false;
+            OnReachedPosition.Invoke();
+            return;
+        }
+
+        bool playerLagsBehind = waitForPlayerOnTheWay &&
+            Vector3.Distance(Player.transform.position, this.transform.position) > waitForPlayerDistance;
+        if (playerLagsBehind) {
+            if (!isWaitingForPlayer) {
+                // Halting keeps currentDestination, so the trip can resume from it later.
+                navMeshAgent.destination = this.transform.position;
+                isWaitingForPlayer = true;
+                OnWaitingForPlayer.Invoke();
+            }
+            lookAt(Player.gameObject.transform.position);
+        } else if (isWaitingForPlayer) {
+            navMeshAgent.destination = currentDestination;
+            isWaitingForPlayer = false;
         }
     }
 
@@ -139,8 +195,13 @@
         BuddyCanvas.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Walks to position, waiting for the player on the way when waitForPlayerOnTheWay is set, and
+    /// raises OnReachedPosition on arrival. Arrival and waiting are only tracked outside tutorial mode.
+    /// </summary>
     public void GoToPosition(Vector3 position) {
         currentStatus = BuddyStatus.GoingToPosition;
+        isWaitingForPlayer = false;
         currentDestination = position;
         navMeshAgent.destination = currentDestination;
     }
